When a request fails after its handler has begun preparing a response, the error response inherits what the handler left behind. A leftover content length, content encoding, validator or caching header then describes a body that is never sent, and output already in a buffered body ends up in front of the JSON. If the response has already started, the original exception is replaced by one about the response state. Error responses should carry no such leftovers and should always be sent with `Cache-Control: no-store`. Unrelated headers should survive. Once a response has started, the original exception should propagate after being logged.

The catch block in `Invoke` hands every exception to `HandleExceptionAsync`, which logs it, picks a result, assigns `context.Response.StatusCode`, sets `ContentType` to `application/json` and goes on to send the serialized `ErrorModel`. At no point does it ask what state the response is in. It assumes an untouched response, but a handler can set headers or produce output before it throws.

The first consequence concerns headers. Only the content type is overwritten, so every other header the handler set stays in place. Suppose a handler sets `Content-Length: 10` and `Cache-Control: public,max-age=60` and then throws before writing. Under the present lines the status becomes an error status and the content type becomes JSON, but both headers remain. The serialized model is almost certainly longer than 10 bytes, so a server that enforces the declared length, as Kestrel does, rejects the write and the client does not get a proper error. Without the length header the response would go out, but a shared cache would be allowed to replay the failure for 60 seconds.

With the new lines, the same request reaches `ResetResponse` after the status is assigned. `Content-Length` is removed, `Cache-Control` becomes `no-store`, and then the content type is set as before. The server works out the framing for the real body, and the failure is not stored. `ETag`, `Last-Modified`, `Expires`, `Content-Encoding`, `Content-Disposition`, `Content-Language` and `Content-Range` go as well, because each of them describes the representation the handler meant to send, not the error model.

I considered `Response.Clear()`, which would be shorter, but it wipes all headers. Middleware that runs earlier may have put a correlation identifier or cross-origin headers on the response, and clients need those on errors at least as much as on successes. A cookie or an authentication challenge set further in should not vanish either. A fixed list of header names that describe the body is narrower and easy to extend. Taking a snapshot of the headers before calling `m_next` and restoring it on failure would lose those inner headers too, so I reject that as well.

For `Cache-Control` I assign a value instead of just removing the header. Removing it could discard a stricter directive set by earlier middleware, and some error statuses, 404 for example, may be cached heuristically when no directive is present. Assigning `no-store` settles both cases with one rule. It is a visible change, since every error response now carries that header even when the handler set nothing, and that is why the task states it explicitly.

The second consequence concerns the body. If some outer component swaps `Response.Body` for a memory stream, the handler can write half a document without the response having started. The JSON is then appended to that fragment and the client receives something it cannot parse. `ResetResponse` truncates the body with `SetLength(0)` when `CanSeek` is true, which for a memory stream also moves the position back to zero. An ordinary server stream is not seekable, so it is left alone. There, output that has really been sent shows up through `HasStarted` instead.

The third consequence is the started response. On a real server, assigning `StatusCode` after the headers have been sent throws an `InvalidOperationException`. So if a handler streams part of a body and then throws an `IOException`, what leaves the middleware today is the `InvalidOperationException`, and anything further out sees the wrong failure. The new check on `context.Response.HasStarted` sits in the catch block, where a bare `throw;` rethrows the `IOException` with its stack trace intact. Appending JSON to a partly sent body would not be a usable alternative.

That check must not cost us the log entry. Logging currently happens at the top of `HandleExceptionAsync`, which a started response no longer reaches, so I move the same `LogError` call into the catch block ahead of the check. Each exception is still logged exactly once with the same message, whichever path follows. An exception filter on `HasStarted` would be more compact, but it would let the exception pass without being logged here. The summary comment at the top also needs to describe the rethrow and the cleanup.

Tests should pin down four things. A handler that sets the listed headers plus an unrelated one and then throws should yield a response with only the unrelated one kept and `Cache-Control` equal to `no-store`. A seekable body with partial output should end up containing nothing but the JSON. A response feature that reports a started response should let the same exception instance escape, with one error logged and the status unchanged. Finally, a handler that sets caching headers and returns normally should keep them, since the cleanup is only reached from the catch block.

@@ -3,7 +3,9 @@
  * response. An ApiErrorException becomes an ErrorModel built from its error code, data and
  * description, with the HTTP status derived from the error code. Any other exception becomes an
  * internal-server-error model that carries the exception message. The exception is logged before
- * the response is written.
+ * the response is written. Headers that describe the body of the failed handler and any output it
+ * left in a buffered body are dropped, and the error response is marked as not cacheable. Once the
+ * response has started it can no longer be replaced, so the exception is logged and rethrown.
  */
 namespace Lantedor.LicensePlateManagement.PlateReader.WebHostCore.Middlewares
 {
@@ -20,6 +22,20 @@
 
     public class ErrorHandlingMiddleware
     {
+        // Headers that describe the body the failed handler meant to send. They would be wrong for
+        // the error model. Headers unrelated to the body are deliberately not listed.
+        private static readonly string[] s_bodyHeaders =
+        {
+            "Content-Length",
+            "Content-Encoding",
+            "Content-Disposition",
+            "Content-Language",
+            "Content-Range",
+            "ETag",
+            "Last-Modified",
+            "Expires"
+        };
+
         private readonly ILogger<ErrorHandlingMiddleware> m_logger;
 
         private readonly RequestDelegate m_next;
@@ -40,6 +56,15 @@
             }
             catch (Exception ex)
             {
+                m_logger.LogError(ex, ex.Message);
+
+                // The status and headers are already sent, so no error response can be produced.
+                // Rethrowing lets the server see the original failure.
+                if (context.Response.HasStarted)
+                {
+                    throw;
+                }
+
                 await HandleExceptionAsync(context, ex);
             }
         }
@@ -62,9 +87,25 @@
             };
         }
 
+        private static void ResetResponse(HttpResponse response)
+        {
+            foreach (var header in s_bodyHeaders)
+            {
+                response.Headers.Remove(header);
+            }
+
+            // Replaces whatever caching the handler asked for: a failure must not be replayed.
+            response.Headers["Cache-Control"] = "no-store";
+
+            // A seekable body is a buffer that may hold partial output of the failed handler.
+            if (response.Body.CanSeek)
+            {
+                response.Body.SetLength(0);
+            }
+        }
+
         private Task HandleExceptionAsync(HttpContext context, Exception exception)
         {
-            m_logger.LogError(exception, exception.Message);
             // Pattern order matters: ApiErrorException must be matched before the discard, or
             // every error would be reported as an internal server error.
             var errorResult = exception switch
@@ -80,6 +121,7 @@
                 context.Response.StatusCode = errorResult.StatusCode.Value;
             }
 
+            ResetResponse(context.Response);
             context.Response.ContentType = "application/json";
 
             // Only the result's Value, the ErrorModel, is serialized with Newtonsoft. The
